The soldier texts in the Soldier translation table are found by keys put together from enum member names, so adding or renaming a class, specialization, rank or stat silently changes which entries the table must hold. Nothing can say which entries those are, short of reading each lookup and working the keys out by hand.

Make the full set of Soldier table keys available to code, covering every defined class, specialization, rank and stat plus the fixed texts, each key once, so that a check or a translator's export can use it. It must not drift from the lookups, and every existing lookup must return what it returns today.

Each enum lookup here does the same two things: it formats the enum value into a string, then asks Loc for that string in the Soldier table. A class member named X becomes ClassX for its name, XDescription for its description and XShortDescription for the short one. Specializations and ranks use the prefixes Specialization and Rank, and stats use SoldierStat and SoldierStatDescription. Three more lookups ask for a fixed key: SoldierLevelInRank, SoldierExperienceDescription and SoldierSummaryPowerDescription.

The need comes from where the key lives. It exists only as a literal inside a method body, for as long as the call lasts. The comment in the class name lookup already warns that renaming a member changes the key it needs, but a warning is all there is. Whoever adds a member has to remember that a class needs three entries, a stat needs two, and a specialization or rank needs one, and the compiler helps with none of it.

What I want is one public method that returns the keys the Soldier table has to hold. I call it GetSoldierTableKeys and let it return a plain list of strings. The table is the same for all of them, so the method's name can carry it, and pairing every key with the word Soldier would only add noise for the caller.

The obvious shortcut is to write the list method alone and repeat the format strings in it. That works on the first day and goes wrong on the day somebody changes a prefix in a lookup and forgets the list, at which point a check built on the list approves the wrong entries. So the formats and the three fixed keys become private constants, and both the lookups and the list read them. That is why every Soldier table lookup is touched although none of them changes its behaviour.

I also consider going further and reporting missing translations from here. That would need to know what Loc does when a key is absent, whether it returns the key, an empty string or something else, and that would still have to be checked. Listing keys needs no such knowledge, and it serves a test, a start-up check and an export for translators equally well. The comparison with the real table belongs to whoever holds the table.

The lookups themselves are easy to follow through. For a class member X, the name lookup today runs string.Format on "Class{0}" and asks for ClassX; afterwards it runs string.Format on ClassNameFormat, whose value is "Class{0}", and asks for ClassX again. For a stat member X the description lookup asks for SoldierStatDescriptionX before and after. The fixed lookups pass a constant whose value is the literal they pass today.

The list is the part that is new. Suppose SoldierClass had just the members X and Y, with X the lower value. The class portion would come out as ClassX, XDescription, XShortDescription, ClassY, YDescription, YShortDescription. Specializations, ranks and stats follow in that order, and the three fixed keys close the list. Today there is no call that yields any of this.

One choice inside the helper deserves care: walking the enum's values or its names. Enum.GetNames looks natural, but the lookups never see a name; they format a value. If two members share a number, formatting either of them gives the same text, so only one key is ever requested. GetNames would list both and demand an entry nobody reads. Enum.GetValues, formatted in the same way as the lookups do it, gives the text that is really used.

GetValues has its own wrinkle in that case: it returns the shared value once per member, so the same key would appear twice. The helper therefore skips a key that is already in the list. A linear Contains is enough, since these enums are probably small and the method is meant for checks rather than for every frame. The fixed keys are added directly, because none of them can plausibly be produced by a format and a real member name.

The list covers defined members only. A number cast to SoldierClass that matches no member, say 99, still formats as Class99 and is still looked up as it is now, but it has no place among the entries a table should hold. In the other direction, if one of the enums has a placeholder member such as a none value, its keys are listed as well. I leave that in, because the lookups would ask for them too, and a caller who knows better can filter them out.

Enum.GetValues throws when it is handed a type that is not an enum. The header speaks of soldier enums, and the class name lookup says outright that its argument formats as its member name, so I take all four types to be enums; for SoldierStat it is worth a glance at the declaration. The signature-based texts in SoldierNames and SoldierProfiles stay out. Their keys depend on which signatures exist, and that is probably known only to the game data, so the comment on the new method says plainly that they are not included.

Callers are unaffected. The views pass a class, a rank or a stat and put the returned string straight into a label, and the progress view reads the level-in-rank and experience texts; all those signatures stay as they are. The header does need attention: it says four methods take no argument and read fixed keys, whereas the fixed-key lookups are three, and the new method takes no argument either. I reword that sentence to count lookups and add one about the list. Two imports come in, System for Enum and Type and System.Collections.Generic for the list.

A test should pin down three things. The list contains no duplicates. For every value of SoldierClass it holds the three expected strings, written out in the test with their own prefixes and suffixes so that a changed constant is caught, with the same for the other three enums. And the three fixed keys are present. A second test, once somebody has access to the loaded Soldier table, can assert that every listed key has an entry in each language, and that is the check which makes a forgotten translation fail early.

@@ -1,17 +1,33 @@
 /*
  * Maps soldier enums and signatures to translation keys and looks them up through Loc. Keys are
  * the string form of the enum or signature with a fixed prefix or suffix, in the Soldier,
- * SoldierNames or SoldierProfiles tables. Four methods take no argument and read fixed keys.
+ * SoldierNames or SoldierProfiles tables. Three lookups take no argument and read fixed keys.
+ * GetSoldierTableKeys lists the keys that these lookups need in the Soldier table.
  */
+using System;
+using System.Collections.Generic;
 using Dranera.Troopers.Common;
 
 public static class SoldierLocUtils
 {
+    // Key formats and fixed keys of the Soldier table. The lookups and GetSoldierTableKeys both
+    // read them, so a key cannot change in one and not in the other.
+    private const string ClassNameFormat = "Class{0}";
+    private const string ClassDescriptionFormat = "{0}Description";
+    private const string ClassDescriptionShortFormat = "{0}ShortDescription";
+    private const string SpecializationNameFormat = "Specialization{0}";
+    private const string RankNameFormat = "Rank{0}";
+    private const string StatNameFormat = "SoldierStat{0}";
+    private const string StatDescriptionFormat = "SoldierStatDescription{0}";
+    private const string LevelInRankKey = "SoldierLevelInRank";
+    private const string ExperienceDescriptionKey = "SoldierExperienceDescription";
+    private const string SummaryPowerDescriptionKey = "SoldierSummaryPowerDescription";
+
     public static string GetLocalizedName(this SoldierClass soldierClass)
     {
         // The enum formats as its member name, so a value named X yields the key ClassX; renaming
         // a member changes the key it needs.
-        string nameKey = string.Format("Class{0}", soldierClass);
+        string nameKey = string.Format(ClassNameFormat, soldierClass);
 
         return Loc.GetTranslation("Soldier", nameKey);
     }
@@ -19,7 +35,7 @@
     public static string GetLocalizedName(this SoldierSpecialization soldierSpecialization)
     {
         // Same scheme with a Specialization prefix in the Soldier table.
-        string nameKey = string.Format("Specialization{0}", soldierSpecialization);
+        string nameKey = string.Format(SpecializationNameFormat, soldierSpecialization);
 
         return Loc.GetTranslation("Soldier", nameKey);
     }
@@ -28,7 +44,7 @@
     {
         // Same scheme with a Rank prefix; SoldierSkillsLocUtils uses this name in its requirement
         // texts.
-        string nameKey = string.Format("Rank{0}", soldierRank);
+        string nameKey = string.Format(RankNameFormat, soldierRank);
 
         return Loc.GetTranslation("Soldier", nameKey);
     }
@@ -76,21 +92,21 @@
 
     public static string GetLocalizedLevelInRank()
     {
-        return Loc.GetTranslation("Soldier", "SoldierLevelInRank");
+        return Loc.GetTranslation("Soldier", LevelInRankKey);
     }
 
     public static string GetLocalizedDescription(this SoldierClass soldierClass)
     {
         // This key has a suffix and no prefix, so the description key for a class differs from the
         // ClassX key used for its name.
-        string nameKey = string.Format("{0}Description", soldierClass);
+        string nameKey = string.Format(ClassDescriptionFormat, soldierClass);
 
         return Loc.GetTranslation("Soldier", nameKey);
     }
 
     public static string GetLocalizedDescriptionShort(this SoldierClass soldierClass)
     {
-        string nameKey = string.Format("{0}ShortDescription", soldierClass);
+        string nameKey = string.Format(ClassDescriptionShortFormat, soldierClass);
 
         return Loc.GetTranslation("Soldier", nameKey);
     }
@@ -99,25 +115,67 @@
     {
         // Stat names and stat descriptions share the Soldier table and are kept apart by the
         // SoldierStat and SoldierStatDescription prefixes.
-        string nameKey = string.Format("SoldierStat{0}", stat);
+        string nameKey = string.Format(StatNameFormat, stat);
 
         return Loc.GetTranslation("Soldier", nameKey);
     }
 
     public static string GetLocalizedDescription(this SoldierStat stat)
     {
-        string nameKey = string.Format("SoldierStatDescription{0}", stat);
+        string nameKey = string.Format(StatDescriptionFormat, stat);
 
         return Loc.GetTranslation("Soldier", nameKey);
     }
 
     public static string GetExperienceLocalizedDescription()
     {
-        return Loc.GetTranslation("Soldier", "SoldierExperienceDescription");
+        return Loc.GetTranslation("Soldier", ExperienceDescriptionKey);
     }
 
     public static string GetSummaryPowerLocalizedDescription()
     {
-        return Loc.GetTranslation("Soldier", "SoldierSummaryPowerDescription");
+        return Loc.GetTranslation("Soldier", SummaryPowerDescriptionKey);
+    }
+
+    public static List<string> GetSoldierTableKeys()
+    {
+        // Covers the defined members of each enum and the fixed keys, each key once. Keys of the
+        // SoldierNames and SoldierProfiles tables depend on which signatures exist, so they are
+        // not included.
+        List<string> keys = new List<string>();
+
+        AddEnumKeys(
+            keys,
+            typeof(SoldierClass),
+            ClassNameFormat,
+            ClassDescriptionFormat,
+            ClassDescriptionShortFormat);
+        AddEnumKeys(keys, typeof(SoldierSpecialization), SpecializationNameFormat);
+        AddEnumKeys(keys, typeof(SoldierRank), RankNameFormat);
+        AddEnumKeys(keys, typeof(SoldierStat), StatNameFormat, StatDescriptionFormat);
+
+        keys.Add(LevelInRankKey);
+        keys.Add(ExperienceDescriptionKey);
+        keys.Add(SummaryPowerDescriptionKey);
+
+        return keys;
+    }
+
+    private static void AddEnumKeys(List<string> keys, Type enumType, params string[] keyFormats)
+    {
+        // Formats values, not names, because the lookups do the same. Members that share a value
+        // format alike, so their key comes up more than once and is added only the first time.
+        foreach (object value in Enum.GetValues(enumType))
+        {
+            foreach (string keyFormat in keyFormats)
+            {
+                string key = string.Format(keyFormat, value);
+
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+        }
     }
 }
